Hidden record-format fields only reach the grid when each one is listed by its exact name in HiddenColumnsToPopulate, which is tedious and easy to miss as formats grow. Let an entry ending in an asterisk cover every hidden field whose name starts with the text before it.

CreateHiddenCellFields decides whether a hidden field is populated. It walks the names from subfile.HiddenColumnsToPopulate() and returns true only when fmtField.Name == name. A family of related hidden fields therefore needs one entry per member, and a field added to the format later stays out of the grid until someone extends the list. With the single entry "CUST*", a field CUSTNO gives false today because the two strings differ; under the new rule it gives true. The entry "CUSTNO" gives true for CUSTNO both before and after.

I put the comparison in a small private method, MatchesHiddenColumn, and leave the loop and the empty-list check alone. Regular expressions would be more powerful, but they would change the meaning of characters that may legitimately occur in names, and a plain prefix covers the need. A separate switch for loading all hidden fields is unnecessary, because "*" alone has an empty prefix and matches every name.

The exact comparison comes first, so every entry that matches today still matches. The prefix test is ordinal, which keeps it case-sensitive like the present ==: "cust*" does not pick up CUSTNO. An empty entry or a missing field name never reaches the prefix test. The one difference for existing lists is an entry that already ends in an asterisk, which today matches only an identical name. Host field names probably never contain that character, so I accept this. The asterisk is special only at the end; "C*NO" remains a literal name.

Fields matched by prefix are treated exactly like listed ones, including the later Text change on their cell, so a broad entry also means more notifications. The comment in the loading loop says the name must be listed, which is no longer the whole truth, so it has to be reworded. Tests should pin down an exact entry, a prefix entry with a matching and a non-matching field, "*" alone, a difference in case, and an empty list still giving false.

@@ -257,8 +257,8 @@
 					bool triggerPropertyChanged = false;
 					if (fmtField.Usage == Usage.Hidden)
 					{
-						// A hidden field is loaded only if its name is listed in
-						// HiddenColumnsToPopulate; such fields later raise a Text change on their
+						// A hidden field is loaded only if an entry of HiddenColumnsToPopulate matches
+						// its name, exactly or by prefix; such fields later raise a Text change on their
 						// cell.
 						triggerPropertyChanged = CreateHiddenCellFields(subfile, fmtField);
 						if (triggerPropertyChanged == false)
@@ -359,13 +359,29 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry matches the field of exactly that name. An entry ending in an asterisk also
+		/// matches every name starting with the text before it, e.g. "CUST*" matches CUSTNO, and
+		/// "*" alone matches all names.
+		/// </summary>
+		private static bool MatchesHiddenColumn(string entry, string fieldName)
+		{
+			if (fieldName == entry) {
+				return true;
+			}
+			if (string.IsNullOrEmpty(entry) || fieldName == null || !entry.EndsWith("*", StringComparison.Ordinal)) {
+				return false;
+			}
+			return fieldName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+		}
+
 		private bool CreateHiddenCellFields(Subfile subfile, RecordFormatField fmtField)
 		{
-			// Returns true only when the field name is in the populate list; an empty list returns
-			// false.
+			// Returns true only when an entry of the populate list matches the field name; an
+			// empty list returns false.
 			if (subfile.HiddenColumnsToPopulate().Count != 0) {
 				foreach (string name in subfile.HiddenColumnsToPopulate()) {
-					if (fmtField.Name == name) {
+					if (MatchesHiddenColumn(name, fmtField.Name)) {
 						return true;
 					}
 				}
